Read-only check-box cells can show the wrong state. The greyed box appears ticked only when the cell's value reads "True", so a three-state cell holding a checked or indeterminate value looks empty, as does a column with its own true value. A read-only cell should show the state its ordinary box would show, including a greyed mixed state, because users cannot click to find out. It should contain just that one box, still centred, and only when cell content is being painted. Editable cells should be painted once, not twice as now.

The read-only branch decides between two glyphs by comparing the text "True" with the text of Value. That works for a plain boolean and for little else. The grid already hands Paint a formattedValue, which the base painting receives as well, yet the branch ignores it. So the ordinary box and the greyed one on top of it can disagree about the same cell, and the greyed one, drawn last, is what the user sees.

Take a three-state cell whose Value is CheckState.Checked. Its text is "Checked", which does not equal "True", so the present code draws UncheckedDisabled over a ticked box. With CheckState.Indeterminate the text is "Indeterminate" and the result is again UncheckedDisabled. Reading formattedValue instead, the first gives CheckedDisabled and the second MixedDisabled. A two-state cell whose TrueValue is "Y" and whose Value is "Y" fails today for the same reason. Its formatted value is true, so it becomes ticked. A Value of true in a two-state cell stays CheckedDisabled, and a null one under the default style formats to false and stays UncheckedDisabled.

I could extend the text comparison with "Checked" and "Indeterminate", or compare Value with TrueValue and IndeterminateValue myself. Either way I would be repeating the conversion the grid performs before it calls Paint, and would probably miss a case, such as integers standing for states or a NullValue from the cell style. The formatted value is a bool for a two-state cell and a CheckState for a three-state one, so testing for both covers every result. Calling Equals on the constant means a null or unexpected type simply counts as not checked. One consequence is that a null Value in a three-state cell whose style formats null as indeterminate now appears mixed, which is what the ordinary box shows.

The second weakness is that the ordinary box is still painted underneath. The code relies on the greyed glyph covering it, and that holds only while both land in the same spot. The glyph is always centred in cellBounds, while the base class probably follows the alignment in the cell style, so a left-aligned cell can end up with two boxes. Clearing ContentForeground from paintParts before the base call removes the hidden box while the background, borders and error icon still go through the base. I keep the glyph centred: following the alignment would move boxes that users see today, and that is a separate decision.

The same flag also settles when to draw at all. Today the glyph appears for any read-only cell, even if the caller asked for the background alone, for instance from a CellPainting handler. I record whether the cell is read-only and content was requested before clearing the flag, because afterwards paintParts can no longer answer that question. The glyph then follows that recorded answer rather than ReadOnly alone. A read-only cell painted without content gets no box, just like an ordinary check-box cell.

For editable cells the else branch calls base.Paint a second time with identical arguments, right after the first call. With opaque colours this is only wasted work, but a translucent background would be blended twice. Since the first call receives the untouched paintParts when the cell is not read-only, it is already complete, and the second can go. The comments that speak of drawing over the ordinary box have to change too, since they would no longer be true.

A test can render cells to a bitmap and compare them with CheckBoxRenderer output at the centred location. It should pin down true, false and null in a two-state cell, all three CheckState values in a three-state cell, and a custom TrueValue. It should also cover a left-aligned read-only cell holding exactly one box, a background-only request leaving no box, and an editable cell with a translucent background being blended once. Whether the focus rectangle still looks right on a read-only current cell without the content part has to be checked by eye.

@@ -1,6 +1,6 @@
 /*
- * A grid check-box cell that, when read-only, draws a greyed disabled glyph on top of the normal
- * painting, checked or unchecked according to the cell's Value.
+ * A grid check-box cell that, when read-only, draws a greyed disabled glyph in place of the
+ * ordinary box: checked, unchecked or mixed, the same state the ordinary box would show.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,13 +18,20 @@
       DataGridViewAdvancedBorderStyle advancedBorderStyle,
       DataGridViewPaintParts paintParts)
         {
-            // The base painting comes first, so the background, borders and ordinary box are in
-            // place before the disabled glyph is drawn over them.
+            // A read-only cell gets its own box, so the base painting must leave the ordinary one
+            // out. The background, borders and error icon are still painted by the base.
+            bool drawDisabledBox = ReadOnly
+                && (paintParts & DataGridViewPaintParts.ContentForeground) != 0;
+            if (drawDisabledBox)
+            {
+                paintParts &= ~DataGridViewPaintParts.ContentForeground;
+            }
+
             base.Paint(graphics, clipBounds, cellBounds, rowIndex,
                 dataGridViewElementState, value, formattedValue,
                 errorText, cellStyle, advancedBorderStyle, paintParts);
 
-            if (ReadOnly)
+            if (drawDisabledBox)
             {
                 Size glyphSize = CheckBoxRenderer.GetGlyphSize(
                   graphics,
@@ -33,14 +40,21 @@
                 // Integer division sets the offset: a 60-pixel-wide cell with a 13-pixel glyph
                 // moves it 23 pixels in.
                 Point checkBoxLocation = cellBounds.Location;
-                // The glyph is centred in the cell so it covers the box drawn by the base painting.
+                // The glyph is centred in the cell, whatever alignment the cell style asks for.
                 checkBoxLocation.Offset((cellBounds.Width - glyphSize.Width) / 2,
                     (cellBounds.Height - glyphSize.Height) / 2);
 
-                bool isChecked = true;
-                // Compares text forms, so a Value of true prints "True" and matches; a null Value
-                // becomes an empty string and draws as unchecked.
-                if (isChecked.ToString() == System.Convert.ToString(Value))
+                // The formatted value is a CheckState when the cell is three-state and a bool
+                // otherwise. The grid has already applied TrueValue, FalseValue and
+                // IndeterminateValue to it, as it does for the ordinary box.
+                bool isChecked = true.Equals(formattedValue)
+                    || CheckState.Checked.Equals(formattedValue);
+                if (CheckState.Indeterminate.Equals(formattedValue))
+                {
+                    CheckBoxRenderer.DrawCheckBox(graphics, checkBoxLocation,
+                      System.Windows.Forms.VisualStyles.CheckBoxState.MixedDisabled);
+                }
+                else if (isChecked)
                 {
                     CheckBoxRenderer.DrawCheckBox(graphics, checkBoxLocation,
                       System.Windows.Forms.VisualStyles.CheckBoxState.CheckedDisabled);
@@ -51,12 +65,6 @@
                       System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedDisabled);
                 }
             }
-            else
-            {
-                base.Paint(graphics, clipBounds, cellBounds, rowIndex,
-                    dataGridViewElementState, value, formattedValue,
-                    errorText, cellStyle, advancedBorderStyle, paintParts);
-            }
         }
     }
 }
